A level's three score targets are exposed only as bare numbers. Any code that wants to know how many medals a score is worth, or which target the player should aim for next, has to write the bronze/silver/gold comparisons itself. The class comments already show two readers disagreeing on whether reaching a target exactly counts. The level's settings should be able to answer both questions for any score. A target counts once it is reached, the same rule the medal progress uses. There must be a clear result for "every target already reached".

Today the class holds ScoreTargetBronze, ScoreTargetSilver and ScoreTargetGold as plain ints with private setters and offers nothing built on them. The summary above ScoreTargetBronze records the trouble this causes. LevelProgress counts a medal once the best score reaches a target (>=), while IterationLevelTracker only reacts when a score goes above it (>). A score of exactly 1000 against a target of 1000 is counted by one and ignored by the other. Each reader carries its own copy of the comparison, and nothing in this class says which rule is right.

The level's settings own the targets, so the level is the natural place to answer questions about them. I want two small instance methods on LevelInfo. MedalsForScore(int score) returns how many of the three targets the score has reached, from 0 to 3. NextScoreTarget(int score) returns the first target, in bronze, silver, gold order, that the score has not reached yet. I also want a public constant, NoScoreTarget, set to -1, for the case where nothing is left to aim for.

I weighed returning a medal enum instead of a count. Adding a new type for three values seemed heavier than this needs. The existing summary already speaks in counts ("counts a medal"), so an int fits how LevelProgress probably works. For the "no next target" case I considered returning ScoreTargetGold again or int.MaxValue. Either would look like a real target to a menu that prints it. A named -1 is unambiguous, and no real target is likely to be negative.

Both methods use the >= rule that the class comment already attributes to LevelProgress. A score equal to a target counts as reaching it, and NextScoreTarget never returns a target the score already meets. I am not touching IterationLevelTracker or LevelProgress here; moving them onto these helpers is follow-up work for those files. The ScoreTargetBronze summary gets one more sentence saying MedalsForScore and NextScoreTarget follow the progress rule. The header comment gains a line pointing readers at the helpers.

Some examples with bronze 1000, silver 2000 and gold 3000. A score of 999 gives 0 medals, and the next target is 1000. A score of exactly 1000 gives 1 medal, and the next target is 2000, where today a caller would have to decide for itself between >= and >. A score of 3500 gives 3 medals, and NextScoreTarget returns NoScoreTarget (-1). A score of exactly 3000 gives the same result, because gold is reached.

Level data is typed in by hand through the designer, so the targets may not always be in ascending order. I deliberately check each target on its own in MedalsForScore rather than stopping at the first miss. With bronze 2000, silver 1500 and gold 3000, a score of 1800 reaches only silver and gets 1 medal, rather than 0 from a cascading check. NextScoreTarget walks bronze, silver, gold in order and returns the first unreached one. It returns NoScoreTarget only when all three are reached. With the same odd targets and a score of 3100, it returns -1. With a score of 1800, it returns bronze's 2000. Its doc comment states this order rather than promising the lowest target, which would be false for unordered data.

Nothing stored changes. The JSON keys, both constructors and every existing property stay exactly as they are. DifficultyManager copies spawn settings, and LevelContainer calls new LevelInfo(info); both compile and behave as before. The constant is the only new public name besides the two methods. It lives at the top of the class so callers can compare against LevelInfo.NoScoreTarget.

A test should build a LevelInfo through the LevelDesigner constructor with targets 1000, 2000 and 3000. It should check MedalsForScore at 999, 1000, 2000 and 3000 (0, 1, 2, 3), and NextScoreTarget at 999, 1000 and 3000 (1000, 2000, -1). A second case with out-of-order targets should pin down the independent counting and the bronze-first order, so nobody later "simplifies" it into a cascade.

@@ -3,6 +3,8 @@
  * LevelDesigner.ToString writes or by copying a LevelDesigner's fields directly. Both constructors
  * set every property, and the private setters keep the values fixed after construction.
  * LevelContainer creates it. LevelProgress reads the score targets to count medals.
+ * MedalsForScore and NextScoreTarget answer the medal questions for any score, so code that
+ * shows medals or the next target does not have to compare against the three targets itself.
  * IterationLevelTracker reads the time limit, the score targets and the scripted events when an
  * Iteration round begins.
  */
@@ -13,6 +15,9 @@
 
 // this object determines how our level is setup (obv. called from the LevelContainer)
 public class LevelInfo {
+
+	// returned by NextScoreTarget once a score has reached all three targets
+	public const int NoScoreTarget = -1;
 
 	// parses a serialised level string
 	public LevelInfo (string s) {
@@ -140,6 +145,7 @@
 	/// LevelProgress counts a medal once the best score reaches a target (&gt;=), while
 	/// IterationLevelTracker announces one only when a round's score goes above it. With a target
 	/// of 1000, a score of exactly 1000 counts in progress but shows no in-round message.
+	/// MedalsForScore and NextScoreTarget follow the progress rule (&gt;=).
 	/// </summary>
 	public int ScoreTargetBronze {
 		get;
@@ -152,6 +158,43 @@
 	public int ScoreTargetGold {
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Counts the medals a score earns, from 0 to 3. A medal counts once the score reaches its
+	/// target (&gt;=). Each target is checked on its own, so a level whose targets are out of order
+	/// still counts every target the score reaches.
+	/// </summary>
+	public int MedalsForScore (int score) {
+		int medals = 0;
+		if (score >= ScoreTargetBronze) {
+			medals++;
+		}
+		if (score >= ScoreTargetSilver) {
+			medals++;
+		}
+		if (score >= ScoreTargetGold) {
+			medals++;
+		}
+		return medals;
+	}
+
+	/// <summary>
+	/// Gives the first target, in bronze, silver, gold order, that the score has not reached yet,
+	/// so a menu can show what to aim for next. Returns NoScoreTarget once the score has reached
+	/// all three targets.
+	/// </summary>
+	public int NextScoreTarget (int score) {
+		if (score < ScoreTargetBronze) {
+			return ScoreTargetBronze;
+		}
+		if (score < ScoreTargetSilver) {
+			return ScoreTargetSilver;
+		}
+		if (score < ScoreTargetGold) {
+			return ScoreTargetGold;
+		}
+		return NoScoreTarget;
 	}
 
 	/// <summary>
